The car client records every damageable part's health, both from InitPart and from each TakeDamage, but nothing outside the class can read it back. A HUD, a repair prompt or a test that wants to know how damaged the wheel or roof is has to keep its own copy of the damage stream or dig through the visual car. This matters most before the visual car exists, when the stored value is the only record.

Please make a part's last known health readable by part index and by part name. Also expose how many parts are recorded and whether a part is currently tied to its object on the car.

Today the class keeps a private `List<TABGClientCarPart>` called `m_DamageParts`. `InitPart` fills it with an index, a health and a name. `TakeDamage` finds the entry by `PartIndex`, calls `UpdatePartHealth` and forwards the value to `DamageObject` when one is bound. `AssignDamageParts`, run from `UpdateVisualCar`, is the only place that reads `PartHealth` back, and it only does so to hand the value to `CarReference.ApplyNetworkDamagable`. So the class holds authoritative, network-fed health for every part, but it is a one-way store. Seats are exposed through `NumberOfSeats`, `GetSeat` and `FindSeat`. Parts have no such accessors.

This gap is sharpest in the window the file's own comments describe. `TakeDamage` on a part with no bound Damagable "keeps the health, which the next UpdateVisualCar applies". In that window the stored value is the only place the number exists, and no caller can see it. The same holds when `ApplyNetworkDamagable` returns null for a part name. `AssignDamageParts` logs the miss and stores null, and from then on the health lives only in the list.

I want read access that mirrors the seat API closely enough to feel native. First, a `NumberOfParts` property next to `NumberOfSeats`, returning `m_DamageParts.Count`. Second, a `TryGetPartHealth(byte partIndex, out float partHealth)` that returns false for an index never passed to `InitPart`. Third, an overload taking the part name, since names are what the car side keys on and what the logs print. Fourth, an `IsPartBound(byte)` that says whether the part currently has a `DamageObject`, so a caller can tell "value is live on the car" from "value is only stored here".

I choose the Try pattern over a plain getter that returns a sentinel. A health of 0 is a meaningful value for a destroyed part, and negative numbers may well be possible depending on how the server clamps. Throwing the way `GetSeat` does on a bad index would be harsh, because unknown indices are an expected condition here: `TakeDamage` already treats them as a logged, non-fatal case. On a miss the out value is set to 0f, as C# requires, and the bool is the real signal.

The lookups need a shared helper. Right now `InitPart` and `TakeDamage` each carry an inline `m_DamageParts.Find(delegate ...)` on `PartIndex`. Adding two more copies in the new methods would spread that delegate four times. I add a private `FindPart(byte)` written as the same indexed loop that `FindSeat(int)` and `FindSeat(string)` use. I add a `FindPart(string)` beside it for the name lookup, and I place both helpers next to `FindSeat(string)` where the other private lookups live. `InitPart` and `TakeDamage` then call `FindPart(partIndex)`. `List.Find` returns the first matching element, and the loop returns the first match too, so the duplicate check in `InitPart` and the lookup in `TakeDamage` behave exactly as before. The error texts and the early return stay the same. The comment in `TakeDamage` about a linear lookup by `PartIndex` remains true.

The name lookup has one edge case. `InitPart` rejects a second part with an index it already has, but it never checks names, so two parts can share a name. `FindPart(string)` returns the earliest inited part with that name, the same first-match rule `FindSeat(string)` follows for seats. I think that is acceptable, and I note it in the doc comment so nobody assumes names are unique. Name comparison uses `==` on strings, as `FindSeat(string)` does, so it is ordinal and case-sensitive.

Overload resolution between the byte and string versions of `TryGetPartHealth` is unambiguous. An integer literal in range converts implicitly to `byte` and never to `string`, and `null` or a string variable only fits the string overload. Existing callers are untouched. No public member changes signature, and `TakeDamage`, `InitPart`, `UpdateVisualCar` and the seat methods keep their behaviour and messages.

Consider the test car built with `InitPart(0, 100f, "Wheel")`, `InitPart(1, 80f, "Door")` and `InitPart(2, 50f, "Roof")`, then `TakeDamage(2, 20f)` before any `UpdateVisualCar`. Today the 20f sits in the part entry and nothing can observe it until the visual car is assigned. With the new members, `NumberOfParts` is 3. `TryGetPartHealth(2, out h)` returns true with `h` equal to 20f, and `TryGetPartHealth("Roof", out h)` gives the same. `IsPartBound(2)` is false because no Damagable has been tied yet. `TryGetPartHealth(9, out h)` returns false with `h` at 0f, and unlike `TakeDamage(9, ...)` it logs nothing, because a query for a missing part is not an error.

After `UpdateVisualCar` with a car whose `ApplyNetworkDamagable` finds the roof, `IsPartBound(2)` becomes true and the stored health is still 20f. If the lookup fails, the existing error is logged and `IsPartBound(2)` stays false. That gives callers a way to detect the situation the log line reports without scraping logs. If the car is later respawned and rebound, the answer follows whatever `AssignDamageParts` stored for that pass.

`IsPartBound` only reports whether `DamageObject` is non-null. It says nothing about whether the object is still alive in the scene. That check belongs to Unity object lifetime rather than to this class, so I keep the semantics narrow and describe them exactly in the doc comment. `NumberOfParts` counts recorded parts whether or not they are bound, which I also spell out. The file's top comment describes what the class does. I extend it with one sentence saying stored part health can be read back by index or by name, so it stays accurate.

A test should check the following. `NumberOfParts` tracks successful `InitPart` calls, and a rejected duplicate index does not increase it. `TryGetPartHealth` by index and by name returns the `InitPart` value, then the `TakeDamage` value, and keeps returning it both before and after `UpdateVisualCar`. Unknown indices and names return false with 0f and produce no log. `IsPartBound` flips from false to true once a visual car with matching parts is assigned. A duplicate-name setup returns the first part's health. The existing `TakeDamage(9, 1f)` error message should still appear unchanged, which confirms the shared helper did not alter the miss path.

@@ -4,7 +4,7 @@
  * InitPart records parts by index. UpdateVisualCar rebinds a new Car, gives it the car index and
  * ties each recorded part to a Damagable looked up on that car. UpdateSeats rebinds seats by
  * matching names. TakeDamage stores a part's new health and forwards it to the bound Damagable
- * when there is one.
+ * when there is one. Stored part health can be read back by part index or by part name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of damageable parts recorded through InitPart, whether bound to a Damagable or not.
+        /// </summary>
+        public int NumberOfParts
+        {
+            get {
+                return m_DamageParts.Count;
+            }
+        }
+
         public Car CarReference
         {
             get;
@@ -130,6 +140,32 @@
                 if (m_Seats[i].SeatName == seatName)
                 {
                     return m_Seats[i];
+                }
+            }
+            return null;
+        }
+
+        TABGClientCarPart FindPart(byte partIndex)
+        {
+            int damagePartCount = m_DamageParts.Count;
+            for (int i= 0; i < damagePartCount; i++)
+            {
+                if (m_DamageParts[i].PartIndex == partIndex)
+                {
+                    return m_DamageParts[i];
+                }
+            }
+            return null;
+        }
+
+        TABGClientCarPart FindPart(string partName)
+        {
+            int damagePartCount = m_DamageParts.Count;
+            for (int i= 0; i < damagePartCount; i++)
+            {
+                if (m_DamageParts[i].PartName == partName)
+                {
+                    return m_DamageParts[i];
                 }
             }
             return null;
@@ -167,7 +203,7 @@
             var p = new TABGClientCarPart(partIndex, partHealth, partName);
             // A second part with an existing index is rejected with an error; the first entry's
             // health and name stay, and the new object is discarded.
-            if (m_DamageParts.Find(delegate (TABGClientCarPart part) { return part.PartIndex == partIndex; }) != null)
+            if (FindPart(partIndex) != null)
             {
                 Debug.LogError("Part with index: " + partIndex + " Has already been inited..");
                 return;
@@ -182,7 +218,7 @@
         public void TakeDamage(byte partIndex, float newPartHealth)
         {
             // Linear lookup over the parts list by PartIndex.
-            var p = m_DamageParts.Find(delegate (TABGClientCarPart part) { return part.PartIndex == partIndex; });
+            var p = FindPart(partIndex);
             if (p == null)
             {
                 Debug.LogError("Cant find car part with index: " + partIndex);
@@ -195,5 +231,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the last known health of a part, whether or not it is bound to a Damagable.
+        /// Returns false, with partHealth set to 0, when no part with that index was inited.
+        /// </summary>
+        public bool TryGetPartHealth(byte partIndex, out float partHealth)
+        {
+            var p = FindPart(partIndex);
+            if (p == null)
+            {
+                partHealth = 0f;
+                return false;
+            }
+            partHealth = p.PartHealth;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the index lookup, but by the name given to InitPart. Names are not required to
+        /// be unique; the first inited part with the name is used.
+        /// </summary>
+        public bool TryGetPartHealth(string partName, out float partHealth)
+        {
+            var p = FindPart(partName);
+            if (p == null)
+            {
+                partHealth = 0f;
+                return false;
+            }
+            partHealth = p.PartHealth;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the part is known and currently has a Damagable bound from CarReference.
+        /// </summary>
+        public bool IsPartBound(byte partIndex)
+        {
+            var p = FindPart(partIndex);
+            return p != null && p.DamageObject != null;
+        }
+
     }
 }
